The timed-charge and handover tests repeat their setup. The paused-and-resumed time band test carries its own copy of the two band rows and the pricing that the time band theory already has, so a changed band price must be edited twice. The handover test spells out every paid bill as separate master and payway rows, with the same store, status, rate and amounts typed again each time.

Have each piece of setup written once, so the values that matter to a case stand out. Every input and expected result must still be checked; the paused room may become a case of the theory.

There are two time band tests, and they differ only in the times they charge. The theory fixes the room's start and stop at 17:00:00 and 19:30:00 inside its assertion and varies the day, the exceedtype and the expected amount. The paused-room fact inserts the same two t_room_pricingmode_time rows, builds the same pricing for PM3 with exceedtype 0, and passes four times instead of two. It exists separately only because the theory has no way to receive times.

That copy matters because the rows are the basis of every expected number. The day band runs 08:00:00 to 18:00:00 at 30, or 40 at the weekend; the evening band runs 18:00:00 to 08:00:00 at 50, or 60 at the weekend. If somebody adjusts a price or a boundary in one test and overlooks the other, the two quietly describe different tariffs under the same pricing id, and a reader has to compare long lines to notice.

The simplest cure is to let the theory take its times as a trailing params string array, so each InlineData line carries day, exceedtype, expected amount and then the clock times. The body prefixes each time with the day and hands the array to Charge, which already accepts any number of times because the fact passes four. The paused room then becomes a sixth data line and the fact has nothing left of its own. I prefer this to a shared method that inserts the bands: with such a method both tests would still build the pricing and make the assertion separately, so half of the repetition would remain.

Take the first Monday case. At present the assertion charges "2024-01-15 17:00:00" to "2024-01-15 19:30:00" with a system time of "2024-01-15 20:00:00" and expects 80: 30 for the day hour, 50 for the evening hour, and the last half hour free. With the new data line the day is "2024-01-15" and the times are "17:00:00" and "19:30:00", so the joined strings are identical and so is the system time. The Saturday line still expects 160 from 40 + 60 + 60.

The paused case comes out the same way. The fact charges 10:00:00 to 11:00:00 and 18:00:00 to 19:00:00 on 2024-01-15 and expects 80, which is one day step of 30 plus one evening step of 50. As a data line it has exceedtype 0, expected 80 and those four times. Its system time is 20:00:00 in both forms, so I need no extra parameter for that. The rule the fact states in its comment, that each start/stop period is billed by the bands and the periods add up, has to move into the theory's comment, otherwise the sixth line would lose its explanation.

The handover test has a different sort of repetition. Each bill is a t_sale_master row plus one or more t_sale_payway rows, tied together only by a saleid typed in each. All seven rows repeat sid = 1 and spid = 1, each master repeats status = 1, and each payment writes its amount twice, as payamt and rramt, with rate = 1. What distinguishes the bills is small: the id, the cashier, the amount, the date and the payments. I want a private method on the test class that takes exactly those and fills in the rest.

One detail decides its parameters. It is tempting to derive the master's amt from the payments, but S1 has amt 99.70 while its payments are 99.70 through payway 01 and 0.30 through payway 05, the round-off. A sum would store 100 and change the input of the test. So the bill amount stays a separate argument, and the comment on the method says why. For S1 the call therefore gives 99.70, then ("01", 99.70) and ("05", 0.30), which yields one master and two payment rows with the present values.

The timing of the inserts must be kept too. OLD is dated a day back and goes in before CheckAfterHandOverFirstLoginTime runs; S1 and S2 are dated now and go in after it. I leave both calls on their own side of that assertion. The one difference is that S1's payments are now written before S2's master, where today both masters come first. Within each table the order stays S1 then S2, so a query that reads after all inserts should probably see nothing new.

I make the method an instance method and have it call Insert once per payment in a loop. Insert comes from outside these lines and is used here only from instance tests, so I should not assume it can be called from a static one. Looping with a single row also uses it exactly as the OLD bill does now. The two t_bi_payway rows stay written out, because they differ in handoverflag and each payway is described only once in this test.

No production code is involved, so these tests are their own safety net: they should pin the same six time band amounts and the same handover figures as before. The visible difference is in the test listing, where TimeBands_PausedAndResumed_BillsEachPeriod disappears as a name and its check runs as a case of TimeBands_PricePerBandWeekdayAndShortStep. Anything that selects the fact by name would need adjusting, which seems unlikely but is worth a quick search. I keep the theory's own name unchanged for the same reason.

@@ -234,30 +234,21 @@
 
     // Mode 3: time bands from t_room_pricingmode_time; each started step of a band's min costs its price
     // (weekprice on Saturday and Sunday); the last short step follows exceedtype (0 free, 1 full, 2 half, 3 per minute).
-    [Theory]
-    [InlineData("2024-01-15", 0, 80)]   // Monday: 17-18 day band 30, 18-19 evening band 50, 19-19:30 free
-    [InlineData("2024-01-15", 1, 130)]
-    [InlineData("2024-01-15", 2, 105)]
-    [InlineData("2024-01-15", 3, 105)]
-    [InlineData("2024-01-13", 1, 160)]  // Saturday: 40 + 60 + 60
-    public void TimeBands_PricePerBandWeekdayAndShortStep(string day, int exceedtype, int expected)
+    // With the room paused and resumed, each start/stop period is billed by the bands, and they add up.
+    [Theory]
+    [InlineData("2024-01-15", 0, 80, "17:00:00", "19:30:00")]   // Monday: 17-18 day band 30, 18-19 evening band 50, 19-19:30 free
+    [InlineData("2024-01-15", 1, 130, "17:00:00", "19:30:00")]
+    [InlineData("2024-01-15", 2, 105, "17:00:00", "19:30:00")]
+    [InlineData("2024-01-15", 3, 105, "17:00:00", "19:30:00")]
+    [InlineData("2024-01-13", 1, 160, "17:00:00", "19:30:00")]  // Saturday: 40 + 60 + 60
+    [InlineData("2024-01-15", 0, 80, "10:00:00", "11:00:00", "18:00:00", "19:00:00")]   // paused 11-18: 30 + 50
+    public void TimeBands_PricePerBandWeekdayAndShortStep(string day, int exceedtype, int expected, params string[] times)
     {
         Insert(new t_room_pricingmode_time { sid = 1, spid = 1, pricingmodeid = "PM3", starttime = "08:00:00", endtime = "18:00:00", min = 60, price = 30, weekprice = 40, isort = 1 },
                new t_room_pricingmode_time { sid = 1, spid = 1, pricingmodeid = "PM3", starttime = "18:00:00", endtime = "08:00:00", min = 60, price = 50, weekprice = 60, isort = 2 });
         var pricing = new ReplacementChargeDto { modetype = 3, pricingmodeid = "PM3", exceedtype = exceedtype };
 
-        Assert.Equal(expected, Charge(pricing, day + " 20:00:00", day + " 17:00:00", day + " 19:30:00"));
-    }
-
-    // Mode 3 with the room paused and resumed: each start/stop period is billed by the bands, and they add up.
-    [Fact]
-    public void TimeBands_PausedAndResumed_BillsEachPeriod()
-    {
-        Insert(new t_room_pricingmode_time { sid = 1, spid = 1, pricingmodeid = "PM3", starttime = "08:00:00", endtime = "18:00:00", min = 60, price = 30, weekprice = 40, isort = 1 },
-               new t_room_pricingmode_time { sid = 1, spid = 1, pricingmodeid = "PM3", starttime = "18:00:00", endtime = "08:00:00", min = 60, price = 50, weekprice = 60, isort = 2 });
-        var pricing = new ReplacementChargeDto { modetype = 3, pricingmodeid = "PM3", exceedtype = 0 };
-
-        Assert.Equal(80, Charge(pricing, "2024-01-15 20:00:00", "2024-01-15 10:00:00", "2024-01-15 11:00:00", "2024-01-15 18:00:00", "2024-01-15 19:00:00"));
+        Assert.Equal(expected, Charge(pricing, day + " 20:00:00", times.Select(t => day + " " + t).ToArray()));
     }
 
     // Mode 4 is a fixed price whatever the time; an unknown mode charges nothing.
@@ -310,6 +301,15 @@
         Assert.Equal(decimal.Parse(roundOff, CultureInfo.InvariantCulture), AmountHandleBusiness.AmountHandle(decimal.Parse(amount, CultureInfo.InvariantCulture)));
     }
 
+    // A paid bill with its payments. The bill's amt is given apart from them: a round-off payment
+    // is stored as a payway row but is not part of the amount.
+    private void InsertBill(string saleid, string cashid, decimal amt, DateTime billdate, params (string payid, decimal payamt)[] payments)
+    {
+        Insert(new t_sale_master { sid = 1, spid = 1, saleid = saleid, cashid = cashid, status = 1, amt = amt, billdate = billdate });
+        foreach (var (payid, payamt) in payments)
+            Insert(new t_sale_payway { sid = 1, spid = 1, saleid = saleid, payid = payid, payamt = payamt, rramt = payamt, rate = 1 });
+    }
+
     // The handover summary takes this cashier's paid bills since the login, per payway, with the
     // round-off payway left out of the sales amount.
     [Fact]
@@ -318,15 +318,11 @@
         var user = CommBusiness.systemParam.SysUserModel;
         Insert(new t_bi_payway { spid = 1, sid = 1, payid = "01", code = "01", name = "现金", rate = 1, status = 1, handoverflag = 1 },
                new t_bi_payway { spid = 1, sid = 1, payid = "05", code = "05", name = "抹零", rate = 1, status = 1 });
-        Insert(new t_sale_master { sid = 1, spid = 1, saleid = "OLD", cashid = "U1", status = 1, amt = 500, billdate = DateTime.Now.AddDays(-1) });
-        Insert(new t_sale_payway { sid = 1, spid = 1, saleid = "OLD", payid = "01", payamt = 500, rramt = 500, rate = 1 });
+        InsertBill("OLD", "U1", 500, DateTime.Now.AddDays(-1), ("01", 500));
         var handOver = new HandOverBusiness();
         Assert.Equal(1, handOver.CheckAfterHandOverFirstLoginTime(CommBusiness.systemParam.StoreInfo, user));
-        Insert(new t_sale_master { sid = 1, spid = 1, saleid = "S1", cashid = "U1", status = 1, amt = 99.70m, billdate = DateTime.Now },
-               new t_sale_master { sid = 1, spid = 1, saleid = "S2", cashid = "U2", status = 1, amt = 30, billdate = DateTime.Now });
-        Insert(new t_sale_payway { sid = 1, spid = 1, saleid = "S1", payid = "01", payamt = 99.70m, rramt = 99.70m, rate = 1 },
-               new t_sale_payway { sid = 1, spid = 1, saleid = "S1", payid = "05", payamt = 0.30m, rramt = 0.30m, rate = 1 },
-               new t_sale_payway { sid = 1, spid = 1, saleid = "S2", payid = "01", payamt = 30, rramt = 30, rate = 1 });
+        InsertBill("S1", "U1", 99.70m, DateTime.Now, ("01", 99.70m), ("05", 0.30m));
+        InsertBill("S2", "U2", 30, DateTime.Now, ("01", 30));
 
         var info = handOver.InitOBVINOR();
         var summary = handOver.GetOBVINORFlowSummaryData(info);
